The vector class covers sums, differences, scaling, dot and cross products, but nothing a raytracer needs to bend a ray at a surface. Anyone adding mirrors or glass must rebuild the reflection formula and Snell's law by hand at each call site. Even flipping a vector needs a workaround, because there is no negation. The vector type should be able to negate itself, mirror a direction at a surface normal, and refract it by a ratio of refractive indices. When total internal reflection makes refraction impossible, it should say so clearly instead of returning NaN components.

The class is a small immutable value type. The readonly fields x, y and z are set once in the constructor. Every operator except the dot product builds a fresh Vector3D, none touches its operands, and the summary comment says exactly that. The arithmetic on offer is sum, difference, scaling from either side, the dot product as vector times vector, and the cross product as the caret operator. On top of that come Length and Normalized. The renderer already builds its camera basis from these. It crosses the forward vector with the up vector and normalizes the result, and it normalizes the direction towards a light for shadow rays.

What is missing is any operation for what happens when a ray hits a surface. Without reflection there are no mirrors. Without refraction there is no glass or water. Both are pure vector arithmetic on a direction and a surface normal, so this class is where they belong. If they live in the renderer or in each scene object instead, the formulas get copied, and each copy has its own chance to get a sign or the order of operands wrong.

There is a smaller gap that these formulas run into straight away: there is no unary minus. Today, to flip a vector you write (-1) * v or new Vector3D(0, 0, 0) - v. Both work, but both are clumsy. Refraction needs to flip the normal when it points to the same side as the incoming ray. A negation operator keeps that readable, and callers will want it for things like the direction back towards the viewer. C# allows the unary and binary forms of the minus operator side by side, and unary operators bind tighter than the multiplicative ones. So -a * b still means the dot product of the negated a with b.

For reflection I use the textbook form d − 2(d·n)n, where d is the incoming direction and n is a unit normal. I make it an instance method taking the normal, because the direction is the natural subject. Written with the existing operators it becomes this - (2 * (this * n)) * n. The inner product is a double, scaling it by 2 stays a double, and the double-times-vector overload then gives a vector. A nice property is that the formula does not change when n is replaced by −n, since the two signs cancel. So the caller need not care which side the normal faces. It must be a unit vector, though; otherwise the result is scaled wrongly. I say that in the doc comment instead of normalizing inside the method. Normalizing inside would cost a square root on every call, and hit points usually arrive with normals that are already normalized.

Refraction needs more care. I take eta as the ratio of the refractive index on the side the ray comes from to the index on the far side. First I compute cosI as the negated dot product of the direction with the normal. If that is negative, the normal faces the same way as the ray, so I flip the normal with the new unary minus and flip cosI with it. After that the rest of the formula can assume a normal facing against the ray. I deliberately do not swap eta at that point. The caller knows which medium the ray is in, and guessing from the normal's orientation would tie the method to a convention that mesh normals may not follow. Then sin²θt = eta²(1 − cosI²). If that exceeds 1, there is no transmitted ray. Otherwise cosT = √(1 − sin²θt) and the result is eta·d + (eta·cosI − cosT)·n.

The total internal reflection case is what the task means about NaN. If the square root were taken anyway, it would get a negative argument, and the caller would receive a vector full of NaN. The Normalized comment already shows how quietly NaN spreads through this code. So the method returns null there. Elsewhere the program already uses null as the "no vector" marker for Vector3D variables, for example where a new normal starts out unset. A caller can test for null and fall back to Reflect, which is what physically happens.

A worked example makes the expected results concrete. Take d = (0, −1, 0) and n = (0, 1, 0). Today there is no way to ask for a reflection at all. With the new method, d·n = −1, so the result is d + 2n = (0, 1, 0): the ray bounces straight back up. Refracting the same pair with eta = 1 gives cosI = 1, sin²θt = 0 and cosT = 1. The factor on n is then 1 − 1 = 0, so the direction comes out unchanged, as it should when the two media match.

A slanted case exercises the branch. Let d = (1, −1, 0).Normalized ≈ (0.7071, −0.7071, 0) with the same upward normal. Reflection gives (0.7071, 0.7071, 0). Refraction with eta = 1/1.5 ≈ 0.6667 gives sin²θt ≈ 0.4444 · 0.5 = 0.2222 and cosT ≈ 0.8819. The result is about (0.4714, −0.4714, 0) + (0.4714 − 0.8819)·(0, 1, 0) = (0.4714, −0.8819, 0). That vector has unit length and bends towards the normal, as it should on entering a denser medium. With eta = 1.5, sin²θt ≈ 1.125, which is above 1, so the method returns null.

Nothing that exists today changes. The constructors, the indexer, the properties and the binary operators keep their signatures and results. So the XML loading of camera and light positions, the raytracer's basis and shadow-ray code, and the intersection tests all behave as before. The only comment that the new code would make incomplete is the class summary: it speaks only of operators, while the new methods follow the same rule of returning new vectors. I widen it to cover methods as well.

Tests should pin down the examples above with a tolerance, much like the existing intersection tests check coordinates to nine places. They should cover the head-on bounce, the slanted reflection, refraction with eta of 1 leaving the direction alone, and the slanted refraction giving a unit vector with the values above. They should also check that passing the normal flipped gives the same reflection and refraction, that eta = 1.5 at 45 degrees returns null, and that −v equals (−1)·v component by component.

@@ -5,7 +5,7 @@
 namespace RaytracerGUI
 {
     /// <summary>
-    /// Vektor im Raum; Operatoren liefern neue Vektoren und ändern ihre Operanden nie
+    /// Vektor im Raum; Operatoren und Methoden liefern neue Vektoren und ändern ihre Operanden nie
     /// </summary>
     class Vector3D
     {
@@ -75,6 +75,12 @@
             return new Vector3D(a.x - b.x, a.y - b.y, a.z - b.z);
         }
 
+        // Gegenvektor
+        public static Vector3D operator -(Vector3D a)
+        {
+            return new Vector3D(-a.x, -a.y, -a.z);
+        }
+
         /// <summary>
         /// Vector times vector is the dot product below, not a componentwise product.
         /// </summary>
@@ -100,5 +106,40 @@
             // In C#, ^ binds looser than + and -, so a + b ^ c means (a + b) ^ c; use parentheses.
             return new Vector3D(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
         }
+
+        /// <summary>
+        /// Spiegelt diese Richtung an einer Fläche mit der Normalen n.
+        /// n must have length 1; which side it faces does not matter.
+        /// </summary>
+        public Vector3D Reflect(Vector3D n)
+        {
+            return this - (2 * (this * n)) * n;
+        }
+
+        /// <summary>
+        /// Bricht diese Richtung an einer Fläche mit der Normalen n (Snellius).
+        /// This vector and n must have length 1; n may face either side.
+        /// eta is the refractive index on the incoming side divided by the index on the far side.
+        /// Returns null on total internal reflection, when no transmitted ray exists.
+        /// </summary>
+        public Vector3D Refract(Vector3D n, double eta)
+        {
+            double cosI = -(this * n);
+            if (cosI < 0)
+            {
+                // Normal faces along the ray; turn it against the ray
+                n = -n;
+                cosI = -cosI;
+            }
+
+            double sin2T = eta * eta * (1 - cosI * cosI);
+            if (sin2T > 1)
+            {
+                return null;
+            }
+
+            double cosT = Math.Sqrt(1 - sin2T);
+            return eta * this + (eta * cosI - cosT) * n;
+        }
     }
 }
